The yarn definition screen tests pin down fewer outcomes than they appear to. The Ne parsing is tried on only two inputs, and neither fills all five value columns or uses a single value. The Nm column is checked only once. The edit test never confirms that the other row was left alone. The delete test only ever deletes the top row. Failed saves are checked only in the database, not in the grid's list. These tests should cover each of these behaviours, so that a regression in the calculation or in row targeting is caught.

The tests drive the hosted screen through its controls. Each test except the yarn type test saves a record with `IplikKaydet`, reads it back by name with `Oku`, and checks either the stored columns, the message label, or the list behind `iplikListesiGridControl`. The coverage is uneven. The Ne text is the input with the most logic behind it: it is split into up to five values, averaged, and converted to Nm. Yet it is exercised with only "30+31+35" in the first test and "30-32" in the culture test. No case uses a single value. No case fills all five columns. No case mixes the two separators that the culture test's name claims the mask accepts.

Nm is asserted only once, as 54.176 for an average of 32. That number follows from multiplying Ne by 1.693. Because only one data point pins that factor down, a change to the conversion that happened to agree at 32 would slip through. I want Nm checked wherever an average is checked. That covers the culture test (31 gives 52.483), the edited record, and the copy.

The biggest gap is a parametrised case. I am adding a `[Theory]` that takes the Ne text, the expected values as an `int[]`, the expected average as an int, and the expected Nm as a string. The string is parsed with the invariant culture, because decimals cannot be attribute arguments. The expected column array is built by padding the values with nulls up to five. That keeps each `InlineData` line short and makes the padding rule visible in one place.

I chose the cases so that every average is a whole number and every Nm has at most three decimals. That way I am not guessing at the rounding rule. The cases are: "40" gives 40 and 67.72. "20-40" gives 30 and 50.79. "20+30-40" gives 30 and 50.79 again, which shows a mixed separator parses the same as a single kind. "30+31+32+33+34" gives 32 and 54.176, with all five columns filled. The mixed case rests on the culture test's stated premise that "-" separates values just like "+". That it also works inside one string is probably true of the mask, and it is exactly what the test should pin down.

Under the present tests, "40" is never tried. If the parser wrongly required a separator and left IP_DEGER_1 null or ORT_NE at 0, nothing would fail. With the new theory, that case expects { 40, null, null, null, null } and ORT_NE 40, so such a bug fails at once.

The edit test saves a second record precisely so that it becomes the top row. Its comment says the edit must follow the row selected by ID rather than the first row. The test then checks only that the target got price 15. If the handler wrongly wrote the edit to both rows, or reloaded the top row's values into the target, part of that would go unnoticed. I am naming the second record (`ikinci`) instead of passing an anonymous `YeniAd()`. After the update, I read it back and assert that it still has price 12.5, average 21 and "Hayır". That turns the comment's claim into a check. I am also adding ORT_NM 52.483 to the array for the edited record, since its values 30 and 32 stay as saved.

For the copy, the test already checks the values, price and production flag. I am adding ORT_NE 31 and ORT_NM 52.483, so the copied record's derived columns are shown to match the source. I am also checking that the copy is now first in the list, the same ordering rule the first test asserts for a plain save. And I am checking that the source still has price 15, so copying does not disturb the original's edited values.

Delete has the same row-targeting risk as edit, but the current test sidesteps it. It saves one record and sets `FocusedRowHandle = 0`, so deleting the top row and deleting the focused row are the same thing there. I am adding a separate fact that saves two records, selects the older one by ID with `ModulEkrani.SatiriSec`, confirms with Yes, and then checks four things: the older record is gone from the database, the newer one remains, the older ID is absent from the list, and the newer name is present. I am keeping it apart from the existing delete test. That test's cancel-then-confirm flow is a different concern, and merging them would blur both.

The existing delete test also gains one check. After the cancel, the record stays in the database, which is already asserted, and now it must also stay in the grid's list. A handler that removed the row from the list before asking for confirmation would otherwise pass.

The duplicate test confirms the count stays at 1 after the rejected second save. It does not confirm that the rejected save left the stored row alone. A buggy path could overwrite the existing record with 20 and 22 while still showing the duplicate message. I am reading the record back and asserting 30, 32 and average 31. The empty-production test gets a similar check: the name must not appear in the grid's list, not only be absent from the database.

The cast `((List<TBL_IPLIK_TANIM>)Alan<GridControl>("iplikListesiGridControl").DataSource)` already appears twice and I am about to use it several more times. I am adding a `Liste` expression property next to `Mesaj` and using it at both existing sites. The checks at those sites stay identical; only the spelling gets shorter. This follows the file's own pattern of small accessor properties.

The yarn type test switches to textured and then to standard. I am adding a switch back to textured to show the visibility toggles both ways. Without it, a handler that only ever handled the transition away from the initial state would still pass.

Some edge cases need care. The theory runs under whatever culture the test thread has. The price default "12.5" already works for the other tests, and the expected Nm is parsed invariantly, so the culture does not matter there. Decimal equality ignores scale, so 67.72m matches a stored 67.720. Each case uses `YeniAd()`, so repeated theory runs never collide on the unique name. The `List` cast inside `Liste` assumes the grid is bound from construction. The empty-production test probably relies on the screen loading its list when it is created, which is likely, since the constructor path builds the screen fully before any click.

Nothing in the fixture, the permission swap or `IplikKaydet` changes. All new calls use helpers the file already uses: `ModulEkrani.SatiriSec`, `MesajKutusu.Yanitla`, `Tikla`, `Oku`. `Theory` and `InlineData` come from the xunit namespace already imported.

@@ -52,6 +52,10 @@
         void Tikla(string olay) => ModulEkrani.Tikla(ekran, olay);
         string Mesaj => Alan<LabelControl>("lblValidateMesaji").Text;
         /// <summary>
+        /// The list that backs the grid, read after each command to see what the screen shows.
+        /// </summary>
+        List<TBL_IPLIK_TANIM> Liste => (List<TBL_IPLIK_TANIM>)Alan<GridControl>("iplikListesiGridControl").DataSource;
+        /// <summary>
         /// A GUID makes each name new, since names must be unique and Oku looks records up by name.
         /// </summary>
         static string YeniAd() => "Test İpliği " + Guid.NewGuid().ToString("N");
@@ -95,8 +99,29 @@
             Assert.Equal(new object[] { 3.2m, 12.5m, "Evet", "Hayır", "Evet" }, new object[] { iplik.LYCRA_CEKIMI, iplik.KDVDAHIL_FIYAT, iplik.SELRALIA_URETIMI_MI, iplik.ITHAL_MI, iplik.YERLI_MI });
             Assert.Equal("İplik Tanımı Başarıyla Kaydedildi.", Mesaj);
             // The newest record is first in the list that backs the grid.
-            Assert.Equal(iplik.ID, ((List<TBL_IPLIK_TANIM>)Alan<GridControl>("iplikListesiGridControl").DataSource)[0].ID);
+            Assert.Equal(iplik.ID, Liste[0].ID);
             Assert.True(Alan<GridControl>("iplikListesiGridControl").Enabled);
+        }
+
+        [Theory]
+        [InlineData("40", new[] { 40 }, 40, "67.72")]
+        [InlineData("20-40", new[] { 20, 40 }, 30, "50.79")]
+        [InlineData("20+30-40", new[] { 20, 30, 40 }, 30, "50.79")]
+        [InlineData("30+31+32+33+34", new[] { 30, 31, 32, 33, 34 }, 32, "54.176")]
+        public void Kaydet_her_degeri_sirasiyla_yazar_ortalamayi_ve_Nm_yi_hesaplar(string ne, int[] degerler, int ortalama, string nm)
+        {
+            string tanim = YeniAd();
+            IplikKaydet(tanim, ne);
+
+            var iplik = Oku(tanim);
+            // The values fill the columns in order, whichever separator is used, and the unused
+            // columns stay null.
+            var beklenen = degerler.Select(d => (decimal?)d).Concat(Enumerable.Repeat<decimal?>(null, 5 - degerler.Length)).ToArray();
+            Assert.Equal(beklenen, new[] { iplik.IP_DEGER_1, iplik.IP_DEGER_2, iplik.IP_DEGER_3, iplik.IP_DEGER_4, iplik.IP_DEGER_5 });
+            Assert.Equal((decimal)ortalama, iplik.ORT_NE);
+            // Nm is the average Ne times 1.693, as in 32 * 1.693 = 54.176.
+            Assert.Equal(decimal.Parse(nm, System.Globalization.CultureInfo.InvariantCulture), iplik.ORT_NM);
+            Assert.Equal("İplik Tanımı Başarıyla Kaydedildi.", Mesaj);
         }
 
         [Fact]
@@ -114,8 +139,9 @@
                 IplikKaydet(tanim, "30-32", fiyat: "12,5");
 
                 var iplik = Oku(tanim);
-                Assert.Equal(new decimal?[] { 30, 32, null }, new[] { iplik.IP_DEGER_1, iplik.IP_DEGER_2, iplik.IP_DEGER_3 });
+                Assert.Equal(new decimal?[] { 30, 32, null, null, null }, new[] { iplik.IP_DEGER_1, iplik.IP_DEGER_2, iplik.IP_DEGER_3, iplik.IP_DEGER_4, iplik.IP_DEGER_5 });
                 Assert.Equal(31m, iplik.ORT_NE);
+                Assert.Equal(52.483m, iplik.ORT_NM);
                 Assert.Equal(12.5m, iplik.KDVDAHIL_FIYAT);
             }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = eskiKultur; }
@@ -124,11 +150,11 @@
         [Fact]
         public void Duzenle_ve_Kopyala_odaktaki_iplikten_baslar()
         {
-            string tanim = YeniAd(), kopya = YeniAd();
+            string tanim = YeniAd(), kopya = YeniAd(), ikinci = YeniAd();
             IplikKaydet(tanim, "30+32");
             // A second record saved after the first becomes the top row, so the edit and the copy
             // must follow the row selected by ID rather than the first row.
-            IplikKaydet(YeniAd(), "20+22", "Hayır");
+            IplikKaydet(ikinci, "20+22", "Hayır");
             int id = Oku(tanim).ID;
 
             ModulEkrani.SatiriSec(ekran, "iplikListesiGridView", id);
@@ -141,7 +167,10 @@
             var iplik = Oku(tanim);
             // Only the price changes; the ID, the values, the average and the other fields stay as
             // saved.
-            Assert.Equal(new object[] { id, 30m, 32m, 31m, 3.2m, 15m, "Evet" }, new object[] { iplik.ID, iplik.IP_DEGER_1, iplik.IP_DEGER_2, iplik.ORT_NE, iplik.LYCRA_CEKIMI, iplik.KDVDAHIL_FIYAT, iplik.SELRALIA_URETIMI_MI });
+            Assert.Equal(new object[] { id, 30m, 32m, 31m, 52.483m, 3.2m, 15m, "Evet" }, new object[] { iplik.ID, iplik.IP_DEGER_1, iplik.IP_DEGER_2, iplik.ORT_NE, iplik.ORT_NM, iplik.LYCRA_CEKIMI, iplik.KDVDAHIL_FIYAT, iplik.SELRALIA_URETIMI_MI });
+            // The top row was not the one selected, so it keeps the values it was saved with.
+            var ustteki = Oku(ikinci);
+            Assert.Equal(new object[] { 12.5m, 21m, "Hayır" }, new object[] { ustteki.KDVDAHIL_FIYAT, ustteki.ORT_NE, ustteki.SELRALIA_URETIMI_MI });
 
             ModulEkrani.SatiriSec(ekran, "iplikListesiGridView", id);
             // Copy loads the selected record into a new entry, and only the name is changed before
@@ -152,9 +181,12 @@
 
             var yeni = Oku(kopya);
             Assert.NotEqual(id, yeni.ID);
-            Assert.Equal(new object[] { 30m, 32m, 15m, "Evet" }, new object[] { yeni.IP_DEGER_1, yeni.IP_DEGER_2, yeni.KDVDAHIL_FIYAT, yeni.SELRALIA_URETIMI_MI });
-            // Copying leaves the source record in place.
+            Assert.Equal(new object[] { 30m, 32m, 31m, 52.483m, 15m, "Evet" }, new object[] { yeni.IP_DEGER_1, yeni.IP_DEGER_2, yeni.ORT_NE, yeni.ORT_NM, yeni.KDVDAHIL_FIYAT, yeni.SELRALIA_URETIMI_MI });
+            // The copy is saved as a new record, so it becomes the first row of the list.
+            Assert.Equal(yeni.ID, Liste[0].ID);
+            // Copying leaves the source record in place, with its edited price.
             Assert.NotNull(Oku(tanim));
+            Assert.Equal(15m, Oku(tanim).KDVDAHIL_FIYAT);
         }
 
         [Fact]
@@ -167,6 +199,9 @@
             Assert.Equal("Lütfen Farklı Bir İplik Tanımı Giriniz. Mükerrer Kayıt Yapılamaz!", Mesaj);
             using (var db = new DboNumuneTakipEntities())
                 Assert.Equal(1, db.TBL_IPLIK_TANIM.Count(a => a.IPLIK_TANIMI == tanim));
+            // The rejected save leaves the first record's values untouched.
+            var ilk = Oku(tanim);
+            Assert.Equal(new decimal?[] { 30, 32, 31 }, new[] { ilk.IP_DEGER_1, ilk.IP_DEGER_2, ilk.ORT_NE });
 
             // Substring(5) drops "Test " from the name. A name contained in an existing one is
             // accepted; only an exact match counts as a duplicate.
@@ -185,6 +220,7 @@
             Assert.Equal("Üretimin Bize Ait Olup Olmadığını Seçmelisiniz!", Mesaj);
             Assert.Equal(System.Drawing.Color.Tomato, Alan<LabelControl>("lblValidateMesaji").ForeColor);
             Assert.Null(Oku(tanim));
+            Assert.DoesNotContain(tanim, Liste.Select(a => a.IPLIK_TANIMI));
         }
 
         [Fact]
@@ -200,6 +236,11 @@
             tur.Text = "Standart İplik";
             Assert.Equal(LayoutVisibility.Never, Alan<LayoutControlItem>("lcItemDenye").Visibility);
             Assert.Equal(LayoutVisibility.Always, Alan<LayoutControlItem>("lcItemNe").Visibility);
+
+            // Switching back shows the Denye field again, so the change works in both directions.
+            tur.Text = "Textüre İplik";
+            Assert.Equal(LayoutVisibility.Always, Alan<LayoutControlItem>("lcItemDenye").Visibility);
+            Assert.Equal(LayoutVisibility.Never, Alan<LayoutControlItem>("lcItemNe").Visibility);
         }
 
         [Fact]
@@ -216,6 +257,7 @@
                 Assert.Equal("Silme İşlemi İptal Edildi", m.Mesajlar.Last());
             }
             Assert.NotNull(Oku(tanim));
+            Assert.Contains(tanim, Liste.Select(a => a.IPLIK_TANIMI));
 
             using (var m = MesajKutusu.Yanitla(DialogResult.Yes))
             {
@@ -224,7 +266,30 @@
                 Assert.Single(m.Mesajlar);
             }
             Assert.Null(Oku(tanim));
-            Assert.DoesNotContain(tanim, ((List<TBL_IPLIK_TANIM>)Alan<GridControl>("iplikListesiGridControl").DataSource).Select(a => a.IPLIK_TANIMI));
+            Assert.DoesNotContain(tanim, Liste.Select(a => a.IPLIK_TANIMI));
+        }
+
+        [Fact]
+        public void Sil_odaktaki_ipligi_siler_ustteki_satiri_birakir()
+        {
+            string tanim = YeniAd(), ustteki = YeniAd();
+            IplikKaydet(tanim, "30+32");
+            // The second record becomes the top row, so the delete must follow the row selected by
+            // ID rather than the first row.
+            IplikKaydet(ustteki, "20+22");
+            int id = Oku(tanim).ID;
+
+            ModulEkrani.SatiriSec(ekran, "iplikListesiGridView", id);
+            using (var m = MesajKutusu.Yanitla(DialogResult.Yes))
+            {
+                Tikla("barBtnSil_ItemClick");
+                Assert.Single(m.Mesajlar);
+            }
+
+            Assert.Null(Oku(tanim));
+            Assert.NotNull(Oku(ustteki));
+            Assert.DoesNotContain(id, Liste.Select(a => a.ID));
+            Assert.Contains(ustteki, Liste.Select(a => a.IPLIK_TANIMI));
         }
     }
 }
